The pre-race countdown is fixed at 3-2-1-GO, written out as three copied blocks. We want the starting number to be configurable per scene. A tutorial or debug scene could then start at a higher number or go straight to GO. Existing scenes must still count 3-2-1 with the same fades and the same half-second spacing.

Today the countdown coroutine `Started` shows "3", "2" and "1" in three hand-copied blocks. Each block fades `cd` in, sets its text and waits 0.5 seconds. Then "GO!" is shown, `started` becomes true and `startPos` is taken. The only difference between the blocks is the text and the fade time. The first fade takes .35 seconds and the other two take .45. Because the count is baked into the copies, the only way to get a different countdown is to copy or delete blocks. There is also no way to skip the countdown when a scene wants the car moving at once.

I want a public integer field, settable in the inspector, that holds the number the countdown starts from. It defaults to 3. The three copies become a loop from that value down to 1. Each pass fades `cd` in, shows the number and waits the same 0.5 seconds. The loop keeps the quirk that the first number fades in over .35 seconds and later ones over .45. It does this by checking whether the current value equals the starting value. That keeps the default run identical to today's. I considered a second field for the step length, but the task is only about how many steps there are, so the 0.5-second wait stays as it is. The GO block after the loop is untouched, so `started`, `startPos` and the `MoveCo` nudge happen exactly as before.

Here are two examples. With the default of 3, the player sees "3" (0.35 s fade), then "2" and "1" (0.45 s fades). GO arrives 1.5 seconds in, which matches today. With a value of 5, the player sees "5" with the .35 fade, then "4", "3", "2" and "1" with .45 fades, and GO arrives at 2.5 seconds. With 0, the loop body never runs. GO is shown and `started` becomes true in the same frame as `Start`. A negative value behaves like 0, because the loop condition is that the counter is greater than 0. I think that is a sensible reading rather than an error case.

The fade-out callbacks are anonymous delegates that only touch `cd`. They capture no loop variable, so there is no closure-over-counter problem. `GameManager` only reads `started` and `speed.z`. `VehicleControl` only sets `isOver`. None of them depends on how long the countdown takes. The scene builder assigns `cd` and other UI fields but sets nothing about the countdown, so it gets the default of 3. Scenes serialized before this field existed should also load it with its initializer value of 3, since Unity uses the field initializer for data that lacks the field.

A test should pin down a few things. With the default, `started` is still false shortly before 1.5 seconds and true after it. With the field set to 0 before `Start`, `started` is true right away and `cd.text` reads "GO!". With a larger value such as 5, `cd.text` shows "5" at the beginning.

@@ -27,6 +27,7 @@
 	public bool isOver = false;
 	public bool started = false;
 	public Text cd;
+	public int countdownFrom = 3; //number the pre-race countdown starts from; 0 or less goes straight to GO
 	private Vector3 startPos;
 	public float distance = 0f;
 	public bool braked = false;
@@ -64,20 +65,14 @@
 	}
 
 	IEnumerator Started () {	
-		cd.DOFade(1f, .35f).OnComplete(delegate {cd.DOFade(0f, .1f);});
-		cd.text = "3";
-
-		yield return new WaitForSeconds(0.5f);
-
-		cd.DOFade(1f, 0.45f).OnComplete(delegate {cd.DOFade(0f, .1f);});
-		cd.text = "2";
-
-		yield return new WaitForSeconds(0.5f);
-
-		cd.DOFade(1f, .45f).OnComplete(delegate {cd.DOFade(0f, .1f);});
-		cd.text = "1";
-
-		yield return new WaitForSeconds(0.5f);
+		// Counts down from countdownFrom to 1, half a second per number. The first number fades
+		// in a little faster than the rest.
+		for (int i = countdownFrom; i > 0; i--){
+			cd.DOFade(1f, i == countdownFrom ? .35f : .45f).OnComplete(delegate {cd.DOFade(0f, .1f);});
+			cd.text = i.ToString();
+
+			yield return new WaitForSeconds(0.5f);
+		}
 
 		cd.DOFade(1f, .45f).OnComplete(delegate {cd.DOFade(0f, .1f).SetDelay(0.4f);} );
 		StartCoroutine(MoveCo(transform.GetChild(0), transform.GetChild(1).localPosition, 2f));
